The path picker always attaches itself to whatever window happens to be active when it opens. A caller that knows which form should own the dialog cannot say so. If another window is active at that moment, or none is, the picker can come up unowned or behind the wrong window, and the intended form is not blocked while it is open. Callers should be able to name the owning window when they show the picker, on both the shell dialog and the fallback dialog. The existing parameterless call must keep behaving exactly as it does today.

Today `ShowDialog()` takes no arguments and never asks who the owner should be. On NT 6.0 and later it goes to `ShowShellDialog`, which passes `Win32Api.User32.GetActiveWindow()` to `dialog.Show`. On every other platform it calls `folderBrowserDialog.ShowDialog()` without an owner, which leaves the choice to Windows Forms. In both cases the parent is whatever is active at the moment of the call. That is usually right when the call comes straight from a button click. It goes wrong when the picker is opened after focus has moved, from a timer, or from a form that is not the active one. The shell dialog then gets the wrong parent, or none, and the form the caller meant stays usable while the picker is up.

Windows Forms already has a convention for this: `ShowDialog(IWin32Window owner)` on `CommonDialog` and `Form`. I want the same shape here, so the feature reads like every other dialog in the namespace. `IWin32Window` lives in `System.Windows.Forms`, the namespace this class is declared in, so no new using is needed. I prefer this to an `Owner` property on the component. A property would be state that outlives the call and could point at a disposed form the next time the dialog is shown. A parameter ties the owner to exactly one showing.

The parameterless `ShowDialog()` stays and simply forwards to `ShowDialog(null)`. A null owner has to mean exactly today's behaviour. On the shell path I compute the parent as `owner.Handle` when an owner is given and `GetActiveWindow()` otherwise, then hand that to `dialog.Show`. `Show` already receives the result of `GetActiveWindow` there, so it probably takes an `IntPtr`, and `IWin32Window.Handle` is an `IntPtr`. On the fallback path I keep the literal parameterless `folderBrowserDialog.ShowDialog()` when the owner is null, rather than passing null into the owner overload. That way the existing behaviour is not routed through a different code path in Windows Forms.

`ShowShellDialog` is private, so I change its signature to take the owner without affecting anyone else. The subclass `SelectDirectoryDialog` derives from this class and inherits both overloads. Existing calls on it to `ShowDialog()` still compile and do the same thing. I should still check that the subclass does not declare its own `ShowDialog(IWin32Window)`, which would now hide the new one. It probably does not.

Here are two examples. Suppose a caller passes a form whose handle is 0x1234 while another window is active. Today the shell dialog gets that other window's handle from `GetActiveWindow`, and the form is not disabled. With the change, `dialog.Show` receives 0x1234, so the form becomes the modal owner. The same call on the fallback path goes through `folderBrowserDialog.ShowDialog(owner)`. With `ShowDialog()` and no owner, the parent is `GetActiveWindow()` on the shell path and the parameterless `ShowDialog()` on the fallback, the same as now.

There are a few edge cases. For a control whose handle has not been created yet, reading `owner.Handle` forces its creation, the same as for any Windows Forms owner. An `IWin32Window` whose `Handle` is `IntPtr.Zero` yields an unowned shell dialog. That is what the caller asked for, so I do not substitute the active window in that case. `DisplayName` handling does not change: the seed folder is set before `Show`, and the value is written back only on OK. Cancel still leaves the previous value, and the pidl freeing and the `ReleaseComObject` in `finally` are untouched.

I will mend comments as I go. The `Show` call keeps its note about the failure HRESULT on cancel, and I add a line saying that without an owner the active window stays the parent. I also explain next to the fallback call why the parameterless form is kept. The new public overload gets a summary in the same style as `DisplayName`'s, saying that null means the active window.

A test should pin down a few things. `ShowDialog()` and `ShowDialog(null)` must behave the same. A given owner's handle must be the one the shell dialog is shown against. On the fallback path, the owner overload of `FolderBrowserDialog` must be used only when an owner is supplied. Since these dialogs are modal, the practical check is probably manual: open the picker with an owner that is not the active window and confirm that the owner is disabled while the dialog is up.

@@ -45,13 +45,25 @@
             this.reusable = reusable;
         }
 
+        /// <summary>
+        /// アクティブなウィンドウを親としてダイアログを表示します。
+        /// </summary>
         public DialogResult ShowDialog()
+        {
+            return ShowDialog(null);
+        }
+
+        /// <summary>
+        /// 指定したウィンドウを親としてダイアログを表示します。owner が null のときはアクティブなウィンドウを親にします。
+        /// </summary>
+        /// <param name="owner">ダイアログを所有するウィンドウ。null も可。</param>
+        public DialogResult ShowDialog(IWin32Window owner)
         {
             OperatingSystem os = Environment.OSVersion;
             // A version such as 5.1 has major 5, so it fails this test and falls back.
             if (os.Platform == PlatformID.Win32NT && os.Version.Major >= 6)
             {
-                return ShowShellDialog();
+                return ShowShellDialog(owner);
             }
             // Without reusable a new dialog is made for every call, so no state of the last one
             // is kept.
@@ -60,7 +72,11 @@
                 folderBrowserDialog = new FolderBrowserDialog();
             }
             folderBrowserDialog.SelectedPath = DisplayName ?? string.Empty;
-            DialogResult result = folderBrowserDialog.ShowDialog();
+            // Without an owner the parameterless call is kept, so Windows Forms picks the parent
+            // exactly as before.
+            DialogResult result = owner == null
+                ? folderBrowserDialog.ShowDialog()
+                : folderBrowserDialog.ShowDialog(owner);
             if (result == DialogResult.OK)
             {
                 DisplayName = folderBrowserDialog.SelectedPath;
@@ -68,7 +84,7 @@
             return result;
         }
 
-        private DialogResult ShowShellDialog()
+        private DialogResult ShowShellDialog(IWin32Window owner)
         {
             var dialog = (Win32Api.IFileOpenDialog)new Win32Api.FileOpenDialogClass();
             try
@@ -92,8 +108,10 @@
                     // whether or not the shell item was created.
                     Win32Api.Shell32.ILFree(pidl);
                 }
+                // Without an owner the active window stays the parent, as before.
+                IntPtr parent = owner != null ? owner.Handle : Win32Api.User32.GetActiveWindow();
                 // Show returns a failure HRESULT when the user cancels.
-                if (dialog.Show(Win32Api.User32.GetActiveWindow()) != 0)
+                if (dialog.Show(parent) != 0)
                 {
                     return DialogResult.Cancel;
                 }
